GetAccelerationsInCog hands the same five inputs (ship model, common HSR data, rule definition, design loads, assessment) to seven rule objects, and writes that assignment out in full seven times. The member names resolve only at run time, so a copy that drifts or is misspelled compiles cleanly and then fails, or evaluates one motion from different inputs than the others. Rewrite the rule evaluation so that the set of inputs is stated in a single place and all seven rules are guaranteed to receive it. The returned accelerations and amplitudes, the order of evaluation and the method's signature must stay as they are.

GetAccelerationsInCog gets surge, sway, heave, pitch, roll and the two amplitudes from seven rule objects. For each one the present code takes the object from RuleClient.Rules, assigns shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment, and then reads one result property. The five assignments are identical every time, so thirty-five lines say what five could say.

The repetition matters more here than it would in ordinary typed code. xRules is declared dynamic, and the comment above the first rule already warns that a wrong member name is noticed only at run time. Every copy of the five names is therefore another chance for an error that the compiler lets through. A slip in the RollAmplitude copy, for instance, would leave the first six results fine and throw only when the seventh is reached.

The worse case is the one that may not throw. If a later change gives these rules a further input and one of the seven copies is missed, that rule probably evaluates with whatever the object holds by default. The accelerations and amplitudes would then no longer describe the same load condition, and nothing in this method would show it. All seven values are meant to belong together, so the code should make it impossible for their inputs to differ.

What I want is one private method that takes a rule object and the fetched inputs, assigns the five members, and returns the same object. Each of the seven places then becomes one call followed by the result line it already has. I call it PrepareCogMotionRule because it only gets a rule ready; it evaluates nothing itself. The class is partial, so the name is deliberately specific, and I still have to check that no other part or the base class uses it.

I considered going further and letting the method return the result as well, with the property name passed as a string. That would replace a dynamic member access such as xRules.aSway with a lookup by text, which needs reflection or a binder call and is harder to search for. The result names differ from rule to rule anyway, so they are not part of the duplication. Leaving the reads in GetAccelerationsInCog also keeps each out parameter next to the rule it comes from.

A loop over a list of rules suffers from the same problem: seven distinct out parameters have to be filled from seven distinct properties, and a loop would need either delegates or a switch. Out parameters cannot be captured by a lambda, so the delegates would have to write to temporaries first. That is more machinery than the seven short steps it would replace.

The inputs should stay arguments and not be fetched inside the new method. xRlsdef, xHSRDesignLoads and xAssessment are obtained once, before the first rule, and reused for all seven. Fetching them in the helper would call those getters seven times and could, in principle, give the rules different objects. ShipHM is different: the present code reads that property anew for each rule, so the helper reading it on each call does exactly the same.

The typing needs some care. The rule parameter is dynamic, so the five assignments inside the helper bind at run time just as they do now. The other parameters are object, matching the static type of the locals passed in, so the binder sees the same types when it sets each member. The return type is dynamic too, which means that aSway = xRules.aSway still converts to double at run time, in the same way as today. Because one argument is dynamic, the call to the helper is itself bound at run time; binding from inside the class reaches a private method without trouble.

Take a sway rule that answers 1.25 for a given set of inputs. Under the present lines RuleClient.Rules.aSway_OK is fetched, receives the five values, and aSway becomes 1.25. Under the new lines the same object is fetched, passed to the helper, receives the same five values in the same order, comes back, and aSway becomes 1.25. The next rule is fetched only after that read, so even if two of these properties happened to hand out one shared object, the sequence of writes and reads on it would not change.

A missing rule is the other case worth walking through. If aRoll_OK yields null, the present code throws a runtime binder exception at the shipHM assignment, after aPitch has been set. With the helper, null passes through as the dynamic argument and the same assignment throws the same kind of exception, one frame deeper. I add no guard for it, since a missing rule should stay as loud as it is now.

The comment above the first rule has to be divided. Its warning about misspelled inputs belongs with the assignments, so it moves to the helper. Its warning about result names still applies where the results are read, so a shorter version stays there. I also want the helper's comment to say that a new input common to these rules goes there, because that is the whole point of having it.

Callers should notice nothing. The rule service test project constructs HSRFEMCommands_LoadConditions and calls GetAccelerationsInCog with its out arguments, and both the signature and the meaning of each value are untouched. The helper is private, so it adds nothing to what the command class offers. The code after the RollAmplitude result, starting with the lookup of the current load condition, sees the same seven values it sees now.

A test should pin down two things. First, each of the seven rules receives all five inputs, and the HSRCommon, rlsdef, HSRDesignLoads and assessment instances are the same across all of them. Second, each out parameter comes from its own rule, which is easiest to see when seven stand-in rules return seven different numbers, say 1 to 7 in evaluation order. ExpandoObject instances would serve as such rules, provided that RuleClient.Rules can be replaced in a test, which still has to be checked. If it cannot, comparing all seven outputs for a known ship before and after is the practical check.

@@ -13,6 +13,26 @@
 {
     public partial class HSRFEMCommands_LoadConditions : GALDALOR.ShipRules.Common.FEMCommands_LoadConditions
     {
+        /// <summary>
+        /// Hands the common inputs to one of the rule objects for motions at the centre of gravity
+        /// and returns that same object, ready for its result property to be read.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place that states which inputs these rules receive. An input that all
+        /// of them need is added here. The rule object is dynamic, so the input names are resolved
+        /// only at run time: a misspelled one fails at run time, not at compile time.
+        /// </remarks>
+        private dynamic PrepareCogMotionRule(
+            dynamic xRules, object xHSRCommon, object xRlsdef, object xHSRDesignLoads, object xAssessment)
+        {
+            xRules.shipHM = ShipHM;
+            xRules.HSRCommon = xHSRCommon;
+            xRules.rlsdef = xRlsdef;
+            xRules.HSRDesignLoads = xHSRDesignLoads;
+            xRules.assessment = xAssessment;
+            return xRules;
+        }
+
         public override void GetAccelerationsInCog(
             out double aSurge, out double aSway, out double aHeave, out double aPitch, out double aRoll, out double pitchAmplitude, out double rollAmplitude)
         {
@@ -22,69 +42,40 @@
             object xRlsdef = Getrlsdef(0);
             object xHSRDesignLoads = GetHSRDesignLoads(0, 0);
             object xAssessment = Getassessment();
-            // The rule object is dynamic, so its member names are resolved only at run time. A
-            // misspelled input or result name fails at run time, not at compile time. The inputs
-            // are assigned before the result property is read.
-            dynamic xRules = RuleClient.Rules.aSurge_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            // Each rule gets its inputs before its result property is read. The result names are
+            // resolved only at run time, so a misspelled one fails at run time, not at compile time.
+            dynamic xRules = PrepareCogMotionRule(
+                RuleClient.Rules.aSurge_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             aSurge = xRules.aSurge;
 
             // aSway
-            xRules = RuleClient.Rules.aSway_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.aSway_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             aSway = xRules.aSway;
 
             // aHeave
-            xRules = RuleClient.Rules.aHeave_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.aHeave_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             aHeave = xRules.aHeave;
 
             // aPitch
-            xRules = RuleClient.Rules.aPitch_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.aPitch_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             aPitch = xRules.aPitch;
 
             // aRoll
-            xRules = RuleClient.Rules.aRoll_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.aRoll_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             aRoll = xRules.aRoll;
 
             // PitchAmplitude
-            xRules = RuleClient.Rules.PitchAmplitude_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.PitchAmplitude_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             pitchAmplitude = xRules.PitchAmplitude;
 
             // RollAmplitude
-            xRules = RuleClient.Rules.RollAmplitude_OK;
-            xRules.shipHM = ShipHM;
-            xRules.HSRCommon = xHSRCommon;
-            xRules.rlsdef = xRlsdef;
-            xRules.HSRDesignLoads = xHSRDesignLoads;
-            xRules.assessment = xAssessment;
+            xRules = PrepareCogMotionRule(
+                RuleClient.Rules.RollAmplitude_OK, xHSRCommon, xRlsdef, xHSRDesignLoads, xAssessment);
             rollAmplitude = xRules.RollAmplitude;
 
             // The null-conditional chain yields null if any link along the way is missing.
